Hyperlinks on shapes produce more string records than they should. A picture that carries a hyperlink gets two identical records for it, and the number of the first is overwritten at once, so nothing can refer to it afterwards. Shapes that link to the same target also get a separate record each, although picture links and item indexes are registered only once per value.

Each distinct hyperlink registered while the shapes are collected should end up as exactly one record, and every shape using it should resolve to that record's id. Later records will take lower numbers as a result.

The fault I am sure of is in the shape loop. Inside the picture branch the code calls ResolveHyperlink with the handle of cell2, and a few lines further down, after the branches have joined again, it calls ResolveHyperlink with the handle of cell whenever that handle is not null. For a picture, cell2 is just cell under another type, so a picture that reaches the end of its branch goes through the same work twice.

ResolveHyperlink does nothing to absorb that. Its only early exit is for a null block. Otherwise it builds the text, registers a new record and stores the id with an indexer assignment into FormulaCache. The comment on the field even says that a later call for the same block overwrites the value. So the second call leaves a second record behind and replaces the only reference to the first one. The first record stays in the list, and no shape can find its number through FormulaCache any more.

A concrete case: suppose the next free number is 2 and a picture has a hyperlink. The present lines register the link as number 2, store that id for the block, then register the same text again as number 3 and store that id instead. Number 2 is dead weight. With the new lines the block is resolved once, it gets number 2, FormulaCache holds that id, and the next record of any sort takes number 3.

The second half of the problem is links that are equal but sit on different blocks. Take two shapes, each with its own CellBlock, both linking to the same target with the same kind, and again a next free number of 2. Today they get 2 and 3, two records that differ in nothing but the number. The picture branch already treats its own values better, since it checks ResolvedValues.ContainsKey before it registers anything. I want hyperlinks to follow that rule, so both blocks should map to number 2.

For the double call I remove the one in the picture branch and keep the shared one below. The shared call covers every shape that gets past the branches, pictures included, and it still runs after the picture's image record is registered, so the order of image first and hyperlink second holds. The one assumption is that GetPropertyHandle gives the same block through PictureShape as through ChartShape. That is probably so, but it is worth a quick check that the picture type does not hide the member with one of its own.

I could stop there, or stop at a ContainsKey test on FormulaCache, but neither is enough alone. A block test catches the same object being resolved again, for instance if two shapes share a block, yet it does nothing for two blocks with equal content unless CellBlock defines equality by content, which I do not want to depend on. So I keep the block test as a cheap early exit and put a second lookup behind it, keyed by what actually goes into the record.

That key has to hold all three arguments passed on to RegisterString: the kind, the target text and the tag. Text alone would be wrong, because the branch for num 0 and 1 passes a tag while the other branch passes null, and merging those two would give one of the shapes a record of the wrong sort. A Tuple of three strings compares by value and accepts null members, so the null tag needs no special treatment and I avoid gluing strings together with a separator that might occur in a target. String comparison there is ordinal, so targets that differ only in case stay separate, which is the safe side for paths.

I considered reusing ResolvedValues for this, but its keys are image link strings and item indexes. A hyperlink whose text equals an image link would then pick up the id of the image record. A separate private dictionary keeps the two apart. It is set by a field initialiser, so it is ready before any constructor body runs and starts collecting shapes.

For other code the visible effect is that several blocks in FormulaCache may now carry the same id, and that records registered later get lower numbers than before. Lookups by block keep working, since every resolved block still has an entry. PackageWriter reads Images from the builder, and nothing I touch feeds that list. I leave nested default shapes alone: they still have their hyperlink resolved before they are left out, as the comment there describes.

Tests should pin down four things. A picture with a hyperlink yields one hyperlink record, and its FormulaCache entry names that record. Two shapes with separate blocks and equal targets yield one record and equal ids. Two different targets yield two records. Finally, equal text reached once through num 0 and once through a num above 1 keeps two records, because the tag differs.

@@ -64,10 +64,17 @@
     internal Hashtable ResolvedValues = new System.Collections.Hashtable();
 
     /// <summary>
-    /// Maps each hyperlink CellBlock to its registered string id; a later call for the same block
-    /// overwrites the value.
+    /// Maps each hyperlink CellBlock to its registered string id. A block is resolved only once,
+    /// and blocks whose hyperlinks are equal map to the same id.
     /// </summary>
     internal Hashtable FormulaCache = new Hashtable();
+
+    /// <summary>
+    /// String ids of the hyperlinks registered so far, keyed by the kind, target and tag of the
+    /// record. Kept apart from ResolvedValues, whose string keys are image links.
+    /// </summary>
+    private Dictionary<Tuple<string, string, string>, string> hyperlinkIds =
+        new Dictionary<Tuple<string, string, string>, string>();
 
     /// <summary>
     /// One MatchedEntry per sheet added by AddEmbeddedSheet.
@@ -266,8 +273,6 @@
                         this.ResolvedValues.Add(cell2.ItemIndex(), str6);
                     }
                 }
-
-                this.ResolveHyperlink(cell2.GetPropertyHandle());
             }
             else if (cell.Dock() == ElementKind4.bgjq)
             {
@@ -276,6 +281,8 @@
                 this.AddEmbeddedSheet(worksheet);
             }
 
+            // The only place where a shape's hyperlink is resolved, pictures included; it comes
+            // after the branches above so a picture's image record is numbered before its link.
             if (cell.GetPropertyHandle() != null)
             {
                 this.ResolveHyperlink(cell.GetPropertyHandle());
@@ -364,13 +371,17 @@
         return false;
     }
 
+    /// <summary>
+    /// Records the string id of the block's hyperlink in FormulaCache. A null block, or one that
+    /// already has an id there, is left alone, so resolving a block again adds no record.
+    /// </summary>
     private void ResolveHyperlink(CellBlock block)
     {
         string anhz;
         int num;
         string text2;
 
-        if (block == null)
+        if (block == null || this.FormulaCache.ContainsKey(block))
         {
             return;
         }
@@ -385,13 +396,32 @@
             {
                 text2 = "" + text2;
             }
-            anhz = this.RegisterString("", text2, "");
+            anhz = this.RegisterHyperlink("", text2, "");
         }
         else
         {
-            anhz = this.RegisterString("", "" + block.axbb(), null);
+            anhz = this.RegisterHyperlink("", "" + block.axbb(), null);
         }
         this.FormulaCache[block] = anhz;
+    }
+
+    /// <summary>
+    /// Returns the id of the hyperlink record with this kind, target and tag, and registers the
+    /// record only when no equal hyperlink came before. The tag is part of the comparison, so the
+    /// same text with and without a tag gives two records.
+    /// </summary>
+    private string RegisterHyperlink(string kind, string target, string tag)
+    {
+        Tuple<string, string, string> key;
+        string id;
+
+        key = Tuple.Create(kind, target, tag);
+        if (!this.hyperlinkIds.TryGetValue(key, out id))
+        {
+            id = this.RegisterString(kind, target, tag);
+            this.hyperlinkIds.Add(key, id);
+        }
+        return id;
     }
 
     /// <summary>
